Code that holds a bakery cannot ask whether it bakes a given resource; the products are only spelled out while its goals are being built. Make that question answerable, so callers need not keep their own product list that can drift from what the bakery actually makes.

The constructor writes each product straight into a GProducePrioritisedResource constructor call, from Bread to BlueberryPie. Once those seven goals exist, the class keeps no record of its own of which resources they stand for. Anyone wanting to know whether a bakery makes, say, CarrotPie has to repeat the list elsewhere, and that copy goes stale as soon as a pie is added here.

I want one list of products that both builds the goals and answers the question. Adding a second list beside the existing goals would be a smaller change, but it would bring the same drift inside this class. Asking the production tracker is the other candidate, yet it is built from the zone asset's resourceProduction, which is configuration and not necessarily the same set as the goals; what it does with a resource it does not know would also need checking. Reading the products back out of the goals would rely on the goal type exposing them, which I would rather not assume. So the products become a static list, the goals are converted from it, and a public Bakes method checks membership. It returns a plain bool, so the shared list is never handed out for a caller to alter.

The goals must come out exactly as they do now, because their order may well matter to whatever picks among them. ConvertAll runs immediately and keeps list order, so Bread still gives the first goal and BlueberryPie the seventh, each with the same parent and false as the last argument. The constructor signature stays as it is, so Zone's call with only itself still compiles and gets the same goals.

Today there is no call that takes CarrotPie and says whether it is baked here; with the list in place, Bakes gives true for CarrotPie and false for any resource outside the seven. The answer is about what the bakery can make, not about stock or targets, so an empty bakery still says true for Bread. A test should pin down true for all seven products, false for one other resource, and the count and order of the goals.

@@ -11,22 +11,19 @@
     /// </summary>
     public class BakeryBehavior : ZoneBehavior, IResourceProductionZone
     {
+        // Everything a bakery bakes, in the order its goals are built.
+        static readonly List<ResourceName> bakedProducts = new List<ResourceName>
+        {
+            ResourceName.Bread, ResourceName.ApplePie, ResourceName.PearPie, ResourceName.CarrotPie,
+            ResourceName.MeatPie, ResourceName.PumpkinPie, ResourceName.BlueberryPie
+        };
         ZoneResourceProductionTracker resourceProductionZone = null;
         public BakeryBehavior(Zone parent)
         {
             this.parent = parent;
             // Seven GProducePrioritisedResource goals, one per product, each given the parent zone
             // and false as its last argument; none of them names a work group.
-            this.goals = new List<AIGoal>
-            {
-                new GProducePrioritisedResource(parent,ResourceName.Bread,false),
-                new GProducePrioritisedResource(parent,ResourceName.ApplePie,false),
-                new GProducePrioritisedResource(parent,ResourceName.PearPie,false),
-                new GProducePrioritisedResource(parent,ResourceName.CarrotPie,false),
-                new GProducePrioritisedResource(parent,ResourceName.MeatPie,false),
-                new GProducePrioritisedResource(parent,ResourceName.PumpkinPie,false),
-                new GProducePrioritisedResource(parent,ResourceName.BlueberryPie,false)
-            };
+            this.goals = bakedProducts.ConvertAll<AIGoal>(product => new GProducePrioritisedResource(parent, product, false));
 
             // Built from the parent zone asset's resourceProduction after the goals; all
             // forwarding and save methods below assume it is non-null.
@@ -82,6 +79,14 @@
             return resourceProductionZone.RemoveAmount(resourceName, amount);
         }
 
+        /// <summary>
+        /// Whether a bakery has a production goal for this resource, whatever its stock or target.
+        /// </summary>
+        public bool Bakes(ResourceName resourceName)
+        {
+            return bakedProducts.Contains(resourceName);
+        }
+
         public ZoneResourceProductionTracker GetProductionTracker()
         {
             return resourceProductionZone;
